Filling the raid list does more work per area entry than it needs to. For each event area, the countdown asks the system clock for the local time twice, once for today's date and once for the current moment, and each request converts to local time. The date cutoff is built again on every call. The remaining-time text goes through general-purpose string formatting, which boxes both numbers and parses a format string. The list should be filled with less of this repeated work. The visible label texts and the set of areas that show a label must stay exactly as they are.

SetData runs once for every area entry each time the list is filled; the list code calls it in a loop over the area masters. Most of its work is cheap assignments. The event branch is different. It checks the master against a cutoff built with new DateTime(2030, 1, 1) on every call. Then both countdown cases compute DateTime.Today.AddHours(...) minus DateTime.Now. DateTime.Today is itself derived from the current local time, so each countdown reads the clock and applies the local time-zone offset twice, only to use the date of one reading and the time of the other. That conversion is one of the more expensive things a plain DateTime property does, and here it is paid twice per entry for no reason.

The double read is also slightly wrong, not just slow. If the clock passes midnight between the two reads, the date and the moment come from different days. For a weekday-limited all-day event with EndHour 4, a Today read at 23:59:59.999 and a Now read at 00:00:00.001 give 3:59:59.999, shown as あと3時間59分. A single reading at 23:59:59.999 gives 4:00:00.001, shown as あと4時間0分. The window is tiny, but one snapshot removes it for free.

I will move the countdown into one small private helper. It takes the number of days to add and the end hour, reads DateTime.Now once, and takes its Date as the base. This is the same thing DateTime.Today returns, so nothing changes apart from the single read. The helper then hands the span to GetEndTime as before. The limited-time cases pass 0 days and the weekday all-day case passes 1 day, mirroring the existing AddDays(1). I type the hour parameter as double. AddHours already accepts eventMaster.EndHour today, so whatever numeric type EndHour has converts implicitly, and no call site needs a cast. I considered taking one snapshot at the top of SetData instead. That would add a clock read for non-event areas and for the absolute-date case, which needs no current time at all. Keeping the read inside the helper means only the two countdown cases pay for it.

The cutoff becomes a static readonly field next to the serialized fields. DateTime is a struct, so constructing it allocates nothing, but building and validating it on every call is pointless. A named field also keeps the comparison readable, and the condition keeps the same strict less-than against the same date.

In GetEndTime, string.Format with two int arguments boxes both values and parses "あと{0}時間{1}分" on every call. Concatenating the literal pieces with the ints' own ToString results gives the same characters without the boxing or the parsing. The compiler folds a five-piece concatenation into a single Concat call. Int32.ToString uses the current culture's negative sign, as the composite format does. So a negative span past EndHour, where Minutes is negative, still prints exactly as it does now, for example あと-5分. The comments in both branches stay true: TotalHours is still truncated with (int), and only Minutes is shown under an hour.

As an example, take 22:30:15 with EndHour 4 on a weekday-limited all-day event. Today that is tomorrow 04:00 minus 22:30:15, which is 5:29:45. TotalMinutes is 329.75, so the label reads あと5時間29分. With the new lines the single snapshot yields the same span and the concatenation produces the same あと5時間29分. For a limited-time event with EndHour 18 at 17:40:10, the span is 0:19:50 either way, shown as あと19分.

Nothing a caller relies on changes. SetData keeps its signature, SCHEDULE_TYPE keeps its members and values, and CheckScheduleType is untouched. The other scene that duplicates CheckScheduleType keeps compiling against the enum as it is. The absolute end-time case with ToLocalTime and the "M/d  H:m まで" format is left alone, since it never read the current time.

A test should pin GetEndTime's output for 60 minutes exactly, for 59m30s, for 25h10m and for a negative span, comparing it with the old formatted strings. It should also check that the helper returns the same text as the old Today/Now expression for a fixed instant, with days 0 and 1.

@@ -48,6 +48,11 @@
     [SerializeField]
     private UILabel endTimeLabel;
 
+    /// <summary>
+    /// 終了時間を表示するイベントの終了日の上限
+    /// </summary>
+    private static readonly DateTime EndTimeDispLimit = new DateTime(2030, 1, 1);
+
     public void Start()
     {
     }
@@ -63,7 +68,7 @@
         this.iconSprite.spriteName = master.ImageName ?? "bg_mission_black";
 
         // BlockMasterIdが100のエリアだったら
-        if (master.BlockMasterId == 100 && eventMaster != null && eventMaster.EndDate < new DateTime(2030, 1, 1))
+        if (master.BlockMasterId == 100 && eventMaster != null && eventMaster.EndDate < EndTimeDispLimit)
         {
             // Reached only with an event master whose EndDate is before the fixed cutoff in the
             // condition; for any other area the label keeps whatever state the prefab gave it.
@@ -82,14 +87,12 @@
                 case SCHEDULE_TYPE.SPECIFICWEEKDAY_LIMITTIME:
                     // Counts down to EndHour today. Once that hour has passed, the span is
                     // negative and falls into the minutes-only branch of GetEndTime.
-                    TimeSpan endTime = DateTime.Today.AddHours(eventMaster.EndHour) - DateTime.Now;
-                    this.endTimeLabel.text = GetEndTime(endTime);
+                    this.endTimeLabel.text = GetCountdownText(0, eventMaster.EndHour);
                     break;
                 case SCHEDULE_TYPE.SPECIFICWEEKDAY_ALLTIME:
                     // An all-day event on set weekdays counts down to EndHour tomorrow; with
                     // EndHour 4 at 22:30 that is 5h30m, shown as あと5時間30分.
-                    TimeSpan time = DateTime.Today.AddDays(1).AddHours(eventMaster.EndHour) - DateTime.Now;
-                    this.endTimeLabel.text = GetEndTime(time);
+                    this.endTimeLabel.text = GetCountdownText(1, eventMaster.EndHour);
                     break;
             }
         }
@@ -137,6 +140,21 @@
     }
 
     /// <summary>
+    /// 本日からaddDays日後のendHour時までの残り時間を整えて返す
+    /// </summary>
+    /// <param name="addDays"></param>
+    /// <param name="endHour"></param>
+    /// <returns></returns>
+    private string GetCountdownText(int addDays, double endHour)
+    {
+        // The local clock is read once; the date comes from the same reading, so both can
+        // never fall on different days.
+        DateTime now = DateTime.Now;
+        TimeSpan endTime = now.Date.AddDays(addDays).AddHours(endHour) - now;
+        return GetEndTime(endTime);
+    }
+
+    /// <summary>
     /// 終了までの時間を整えて返す
     /// </summary>
     /// <param name="endTime"></param>
@@ -148,13 +166,13 @@
         {
             // TotalHours is truncated to whole hours, so spans of a day or more keep their days; 25h10m
             // shows as 25 hours 10 minutes.
-            endTxt = string.Format("あと{0}時間{1}分", (int)endTime.TotalHours, endTime.Minutes);
+            endTxt = "あと" + ((int)endTime.TotalHours).ToString() + "時間" + endTime.Minutes.ToString() + "分";
         }
         else
         {
             // Under an hour only the Minutes part is shown and the seconds are dropped, so 59m30s
             // reads あと59分.
-            endTxt = string.Format("あと{0}分", endTime.Minutes);
+            endTxt = "あと" + endTime.Minutes.ToString() + "分";
         }
 
         return endTxt;
